A loaded workspace's floating toolbars can never appear on screen. The assembler builds a zone for each floating node but keeps every zone to itself, so the code that owns the assembler has nothing to place in a window. Loading again also discards all floating zones and builds new ones, even for nodes still in the workspace. The host should be able to get the current floating zones by node Id and be told which ones a load drops or creates. A zone whose node survives a reload should stay the same control, showing the new data. Edge zones and update results stay as they are.

The floating half of a workspace load has no way out of this class. LoadWorkspace creates a FloatingDropZone per floating node, gives it a DataContext and stores it in FloatingDropZones, which is a private property. The edge zones arrive through the constructor, so whoever owns the assembler already has those controls. For the floating ones the owner has no reference at all, and without one it cannot put them in a window.

The second problem only matters once the first is solved, but then it matters a lot. Each load calls FloatingDropZones.Clear() after binding the edge zones and constructs a zone for every non-null entry. If a host simply received those zones, every reload would leave it holding controls that the assembler has forgotten. UpdateData searches the map, so those old controls would also stop receiving updates. Exposing the map alone would therefore give the host a trap.

So I treat a floating zone as something that lives as long as its node's Id stays in the loaded workspace. On a load, an Id that already has a zone keeps it and only gets a new DataContext. An Id without one gets a new zone, and an Id that has disappeared loses its zone. Rebinding an existing control is nothing new here: the right edge zone, for instance, just has its DataContext assigned from data.Right on a load.

Take a first workspace with floating nodes A and B, then a second one with B and C. Under the present lines the second load clears the map and builds two new zones, one for B and one for C, so B's control is a different object from before. With the new lines the map ends up holding B and C in that order, B's zone is the same object with a model made from the new node, A is reported as removed and C as added. B is not reported at all, because the host already shows it.

The host needs two ways in. FloatingZones gives the present state, for a host that attaches after a load or wants to look up a zone by Id. FloatingZoneRemoved and FloatingZoneAdded give the changes, each with the Id and the zone. I considered only the property and letting the host compare maps, but then every host repeats the comparison that the assembler can make once. I also considered a callback passed to the constructor, but that would touch a signature that existing callers use, whereas events leave it alone.

I fill a new map next to the old one instead of changing the old one in place. The first reason is order: UpdateData is documented to search floating zones in map order, and removing keys from a Dictionary and then adding others can put the new entries into freed slots. A fresh map that is only ever added to enumerates in the workspace's own order, as the cleared map does now. The second reason is that both maps are needed afterwards to work out what went and what came.

Swapping the map also makes the public view safer. FloatingZones returns the current Dictionary as an IReadOnlyDictionary, and a later load assigns a different Dictionary, so a host that is iterating over the earlier one does not hit a modified collection. The consequence is that a map read before a load shows the earlier workspace, and the host has to read the property again. I state this in its comment, since someone could otherwise expect a live view.

The events go out only after the new map is in place and every zone has its DataContext. A handler that reads FloatingZones therefore sees the finished workspace and not half of one. Removals come before additions, so a host can close windows before it opens others. If building a model throws partway through the floating nodes, the map from the earlier load stays and nothing is announced; today the map would be left cleared and partly filled. Some kept zones could already carry new models at that point, which I accept because the right edge zone has been rebound by then too.

Two rules of the present loop have to survive. Null entries are skipped, and a repeated Id keeps the first zone. Suppose Floating yields a node with Id X, then null, then another node with Id X. The present lines build two zones for X and drop the second one, so the map holds the first. With reuse, the second node would find the zone of the earlier load and overwrite its model if I only looked at the old map. So I check the new map first and skip the second node before anything is bound. The result is one zone with the first node's model, and no spare zone is constructed.

I leave disposal to the host. When a zone is dropped, the assembler lets go of it and says so, but the host may still have it inside a window that is closing, and disposing it here could get in the way of that. Without subscribers a dropped zone is just unreferenced, as it is after Clear() now. UpdateData never changes which zones exist, so it raises neither event, and its comment should say that. SwapModels keeps passing on the result of ReplaceContext.

For existing callers the return value of LoadWorkspace does not change, and the constructor and UpdateData keep their signatures. The visible differences are the new members and the survival of a floating control across loads. Nobody outside could hold such a control before, so no caller can depend on getting a new one. What still has to be checked is that FloatingDropZone refreshes its content when its DataContext is assigned a second time; it probably does, as the edge zones rely on the same thing.

Tests should load A and B, then B and C, and check that B's zone is the same reference with a new DataContext, that exactly A is removed and exactly C added, and that the removal comes first. A handler that reads FloatingZones during either event should find B and C. One case should pass null and a repeated Id and expect a single zone with the first node's model. Another should read FloatingZones before the second load and confirm that this map still holds A and B afterwards. Loading null should return false and raise nothing.

@@ -3,7 +3,9 @@
  * put a fresh view model into the control that shows one node. LoadWorkspace fills the
  * FloatingDropZones map, so UpdateData can only reach floating zones after a load. Both paths turn
  * data nodes into view models through DataNodeViewModel.NodeToModel, and UpdateData hands the swap
- * to DataNodeViewModel.ReplaceContext.
+ * to DataNodeViewModel.ReplaceContext. The assembler does not show floating zones itself: the host
+ * reads them from FloatingZones and follows FloatingZoneRemoved and FloatingZoneAdded. A zone lives
+ * for as long as its node stays in the loaded workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,30 @@
 {
     internal class UIAssembler
     {
+        /// <summary>
+        /// Raised once per floating zone that a load has dropped, before any new zone is announced.
+        /// The host takes the zone off the screen, as the assembler no longer updates it.
+        /// </summary>
+        public event Action<Guid, FloatingDropZone> FloatingZoneRemoved;
+        /// <summary>
+        /// Raised once per floating zone that a load has built, in workspace order. A zone kept from
+        /// the previous load is not announced again.
+        /// </summary>
+        public event Action<Guid, FloatingDropZone> FloatingZoneAdded;
         private HorizontalDropZone TopDropZone { get; set; }
         private HorizontalDropZone BottomDropZone { get; set; }
         private VerticalDropZone LeftDropZone { get; set; }
         private VerticalDropZone RightDropZone { get; set; }
         /// <summary>
-        /// Keyed by each floating node's Id, and rebuilt from scratch by every LoadWorkspace call.
+        /// Keyed by each floating node's Id. Every load swaps in a new map, which takes over the
+        /// zones of nodes that are still in the workspace.
         /// </summary>
-        private Dictionary<Guid, FloatingDropZone> FloatingDropZones { get; } = new Dictionary<Guid,FloatingDropZone>();
+        private Dictionary<Guid, FloatingDropZone> FloatingDropZones { get; set; } = new Dictionary<Guid,FloatingDropZone>();
+        /// <summary>
+        /// The floating zones of the workspace loaded last, for the host that has to show them. Empty
+        /// before the first load. A map read earlier is not changed by a later load.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, FloatingDropZone> FloatingZones => FloatingDropZones;
         public UIAssembler(VerticalDropZone leftDropZone, VerticalDropZone rightDropZone, HorizontalDropZone topDropZone, HorizontalDropZone bottomDropZone)
         {
             TopDropZone = topDropZone;
@@ -39,7 +57,9 @@
 
         /// <summary>
         /// Returns false only for null data. An edge zone that is null is skipped and stays empty,
-        /// so only zones passed to the constructor receive a DataContext.
+        /// so only edge zones passed to the constructor receive a DataContext. A floating zone whose
+        /// node is still in the workspace is kept and given the new model. Dropped and new floating
+        /// zones are announced once everything is bound.
         /// </summary>
         public bool LoadWorkspace(WorkspaceData data)
         {
@@ -58,27 +78,33 @@
             if (RightDropZone != null)
                 (RightDropZone ??= new VerticalDropZone()).DataContext = DataNodeViewModel.NodeToModel(data.Right);
 
-            // Clearing first keeps zones from an earlier workspace from lingering. Null entries
-            // are skipped, and a repeated Id keeps the first zone built for it.
-            FloatingDropZones.Clear();
+            // The new map is filled beside the old one, so that zones of the earlier workspace can
+            // be taken over and the order follows the new workspace. Null entries are skipped, and
+            // a repeated Id keeps the first model bound for it.
+            var previous = FloatingDropZones;
+            var current = new Dictionary<Guid, FloatingDropZone>();
             foreach (var child in data.Floating.Values)
             {
-                if (child == null)
+                if (child == null || current.ContainsKey(child.Id))
                     continue;
 
-                var model = DataNodeViewModel.NodeToModel(child);
-                var dropZone = new FloatingDropZone { DataContext = model };
+                if (!previous.TryGetValue(child.Id, out var dropZone))
+                    dropZone = new FloatingDropZone();
 
-                if (!FloatingDropZones.ContainsKey(child.Id)) 
-                    FloatingDropZones.Add(child.Id, dropZone);
+                dropZone.DataContext = DataNodeViewModel.NodeToModel(child);
+                current.Add(child.Id, dropZone);
             }
+
+            FloatingDropZones = current;
+            AnnounceFloatingZones(previous, current);
             return true;
         }
 
         /// <summary>
         /// Searches Left, Top, Right and Bottom, then the floating zones in map order. The model
         /// goes into the first control that UITraversal.GetAssociatedControl reports, and the
-        /// method returns false when no zone reports one.
+        /// method returns false when no zone reports one. The set of floating zones never changes
+        /// here, so neither floating zone event is raised.
         /// </summary>
         public bool UpdateData(IToolbarNode data)
         {
@@ -113,5 +139,24 @@
         {
             return DataNodeViewModel.ReplaceContext(foundControl , newModel);
         }
+
+        /// <summary>
+        /// Compares the maps from before and after a load by Id. Removals go out first, so a host can
+        /// close the windows of dropped zones before it opens new ones.
+        /// </summary>
+        private void AnnounceFloatingZones(Dictionary<Guid, FloatingDropZone> previous, Dictionary<Guid, FloatingDropZone> current)
+        {
+            foreach (var zone in previous)
+            {
+                if (!current.ContainsKey(zone.Key))
+                    FloatingZoneRemoved?.Invoke(zone.Key, zone.Value);
+            }
+
+            foreach (var zone in current)
+            {
+                if (!previous.ContainsKey(zone.Key))
+                    FloatingZoneAdded?.Invoke(zone.Key, zone.Value);
+            }
+        }
     }
 }
